The cam data structs pair double arrays with separate counts, or group several arrays that belong together, yet nothing reveals when an array is too short. A count larger than its point arrays, or a jerk curve shorter than its position curve, goes unnoticed until some code reads past the end. Code that fills or receives one of these structs should be able to ask it whether its arrays are long enough, and learn which array falls short and by how much. Existing code that creates and fills the structs must keep working unchanged, and the field layout must not move.

The header comment states the gap plainly: the structs carry no logic, and nothing in them checks that a count matches the length of any array. The count n sits beside arrays that already know their own length, so the same fact is stored twice and the two can drift apart. If a caller updates M_P and S_P but leaves an old n in place, or fills one array with fewer values than the other, the struct accepts it silently. The mistake only shows later, as an index error far from its cause or, if the data reaches native code, probably as a read of memory that does not belong to the array.

The structs without a count have the same weakness in another form. Realtime_KINEMATICS holds four arrays and Real_para holds three, and code that walks them by one index needs all of them to be equally long. The field names suggest one value per sample in each array, so I take equal length as the intended shape. That is an inference, and the interpolation code still has to be checked for any curve that is deliberately shorter.

I want each struct that holds arrays to answer the question itself, because the struct is the one place that knows which fields belong together. Every one of them gets a Find_short_array method that returns null when all is well and otherwise a short text naming the array, the number of values it holds and the number expected. A plain bool would be smaller, but with four arrays in play it would leave the caller to work out which one is wrong.

The rule for the counted structs is that an array must hold at least n values, not exactly n. The count sets how far a reader may go, so a longer array is harmless while a shorter one is not. It also leaves room for a buffer that is larger than the part in use. The price is that a count left at zero, or set too low, is not reported. I accept that, since an exact match would rest on a convention that the fields do not spell out.

For the structs without a count I use the longest of the arrays as the expected length. Picking the first array as the reference would be simpler, but a position array that is itself too short would then pass, or the blame would fall on the wrong field. With the longest as the yardstick, every shorter array is a candidate and the first one in declared order is named.

In Input_varibles I compare only M_P and S_P with n. The struct also has Axis_N, Or_L_S and Weight, and nothing about those fields says what length they should have. A guessed rule there would raise false alarms, so the method's comment says openly that they are not compared. Reading n as the number of points in M_P and S_P is probably right, given that Input_varibles_CAM_Bspline puts the same three names together, but the planner's use of it deserves a look before anyone acts on the result.

Real_para_CAM_Bspline needs similar restraint. A knot vector is longer than its set of control points by an amount that depends on the degree of the curve, and the struct does not store a degree. I therefore ask only that Control_points and Knot_vector each hold at least n values. That is a lower bound for the knots and not a proof that the spline is valid, and the comment on the method says so.

Two inputs show the difference. Take an Input_varibles_CAM_Bspline with four values in M_P, three in S_P and n set to 4: today the struct holds this without a word, and with the new method the answer is "S_P holds 3 values, 4 expected". Take a Realtime_KINEMATICS with 100 values in position, velocity and acceleration and 99 in Slave_Jerk: the longest length is 100, so the answer is "Slave_Jerk holds 99 values, 100 expected". If S_P is given its fourth value, the first case returns null.

Unset arrays need a clear meaning, because a struct created with new and no arguments starts with null arrays. I count a null array as empty. A fresh struct then has nothing to report, as its count is zero or its longest length is zero. As soon as n is 4 and S_P is still null, the text says that it holds 0 values. Comparing in UInt64 covers both widths of count: the 32-bit n widens without loss, and a 64-bit n is never cut down to fit an int.

Compatibility is the other concern. The planner creates Input_varibles and the interpolation code creates Realtime_KINEMATICS, both through the parameterless form, so I add no constructor and no field. Methods take no room in a struct, which means the sequential layout stays as it is for anything across the interop boundary. Nothing calls the check automatically either, so filling a struct behaves as before. The comparison lives in two private static helpers on ECamWinform, which nested types can reach, so the rule and its wording exist once.

A test should pin down the two cases above with their exact texts, a fresh value of each array-holding struct returning null, and an array longer than n passing. It should also cover a null array beside a positive count, and a Realtime_KINEMATICS whose Slave_position is the short one, since that is the case a first-array reference would get wrong. For Input_varibles it is worth asserting that an empty Weight goes unreported, so that the stated limit stays deliberate. The header comment also has to change, because its claim that the structs carry no logic no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Declares, nested in ECamWinform, six plain data structs with sequential layout that group double
- * arrays, scalar doubles and unsigned counts. They carry no logic, and nothing in them checks that
- * a count matches the length of any array.
+ * arrays, scalar doubles and unsigned counts. The structs that hold arrays can name an array that is
+ * too short for its count or for its neighbours, but only when asked: filling a struct checks
+ * nothing.
  */
 namespace X3000_MotionControlUI
 {
@@ -48,6 +49,13 @@
             /// </summary>
             public UInt32 Axis_N;
             public UInt32 n;
+
+            /// <summary>
+            /// Reports M_P or S_P when it holds fewer than n values, otherwise returns null.
+            /// Or_L_S, Weight and Axis_N are not compared with anything.
+            /// </summary>
+            public string Find_short_array() => Describe_short_array(
+                n, new[] { nameof(M_P), nameof(S_P) }, M_P, S_P);
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -57,6 +65,14 @@
             public double[] Slave_velocity;
             public double[] Slave_acceleration;
             public double[] Slave_Jerk;
+
+            /// <summary>
+            /// Reports the first array shorter than the longest of the four, otherwise returns null.
+            /// </summary>
+            public string Find_short_array() => Describe_short_array(
+                Longest_length(Slave_position, Slave_velocity, Slave_acceleration, Slave_Jerk),
+                new[] { nameof(Slave_position), nameof(Slave_velocity), nameof(Slave_acceleration), nameof(Slave_Jerk) },
+                Slave_position, Slave_velocity, Slave_acceleration, Slave_Jerk);
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -65,6 +81,14 @@
             public double[] DSDM;
             public double[] DDSDM;
             public double[] DDDSDM;
+
+            /// <summary>
+            /// Reports the first array shorter than the longest of the three, otherwise returns null.
+            /// </summary>
+            public string Find_short_array() => Describe_short_array(
+                Longest_length(DSDM, DDSDM, DDDSDM),
+                new[] { nameof(DSDM), nameof(DDSDM), nameof(DDDSDM) },
+                DSDM, DDSDM, DDDSDM);
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -81,6 +105,12 @@
             /// matters when the struct is passed across an interop boundary.
             /// </summary>
             public UInt64 n;
+
+            /// <summary>
+            /// Reports S_P or M_P when it holds fewer than n values, otherwise returns null.
+            /// </summary>
+            public string Find_short_array() => Describe_short_array(
+                n, new[] { nameof(S_P), nameof(M_P) }, S_P, M_P);
         };
 
         /// <summary>
@@ -101,7 +131,44 @@
             public double[] Control_points;
             public double[] Knot_vector;
             public UInt64 n;
+
+            /// <summary>
+            /// Reports an array that holds fewer than n values, otherwise returns null. For
+            /// Knot_vector this is only a lower bound, because the struct holds no curve degree.
+            /// </summary>
+            public string Find_short_array() => Describe_short_array(
+                n, new[] { nameof(Control_points), nameof(Knot_vector) }, Control_points, Knot_vector);
         };
+
+        /// <summary>
+        /// Describes the first array that holds fewer than count values, or returns null when all
+        /// are long enough. An unset array counts as empty; names and arrays share one order.
+        /// </summary>
+        private static string Describe_short_array(UInt64 count, string[] names, params double[][] arrays)
+        {
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                UInt64 held = Longest_length(arrays[i]);
+                if (held < count)
+                {
+                    return names[i] + " holds " + held + " values, " + count + " expected";
+                }
+            }
+            return null;
+        }
+
+        private static UInt64 Longest_length(params double[][] arrays)
+        {
+            UInt64 longest = 0;
+            foreach (double[] values in arrays)
+            {
+                if (values != null && (UInt64)values.Length > longest)
+                {
+                    longest = (UInt64)values.Length;
+                }
+            }
+            return longest;
+        }
         #endregion
     }
 }
